UC_CustomSlider raises SliderValueChanged for every value the thumb passes through. A consumer that does real work per notification, such as applying a setting, repeats that work throughout a drag when only the resting value matters.

A consumer should be able to choose, in XAML or code, to be told once when the drag ends. A drag that finishes on its starting value should then stay silent. SliderValue must keep following the thumb, and changes made without dragging must still be reported at once. Disabling the control mid-drag must not leave notifications stuck. Sliders that do not opt in must behave as today.

The inner slider's ValueChanged handler does two jobs. It copies the slider's value into SliderValue when the two differ, and then, if LoadedState is true, it builds a CustomSliderValueUpdateResult and raises SliderValueChanged. The only condition on the second job is LoadedState. Nothing there knows whether the change is one keyboard step, an assignment from code, or the twentieth position of a drag still in progress.

That matters because a thumb drag is a stream of small value changes. Take a slider resting at 40 that is dragged to 55 and happens to pass through each whole number. The present lines raise the event fifteen times, with 41 first and 55 last. The first fourteen are stale by the time the user lets go, yet a subscriber has no way to tell them from the final one, since the args carry only the value.

I know that the main window creates sliders for buzz frequency and buzz duration and connects both to one shared SliderValueChanged handler. What that handler does with each value still has to be checked, but settings of that sort probably gain little from intermediate positions. I leave those consumers alone, because choosing the quieter behaviour is their decision and needs nothing more than setting a property.

So the new behaviour is opt-in. I add a bool dependency property, ReportWhileDragging, next to the tick settings and with a default of true. With that default the handler takes the same route as now: write back, check LoadedState, raise. A dependency property fits better than a plain one because every other setting of this control is exposed that way, and consumers can then set it from XAML, a style or a binding.

I consider a second event raised only at the end of a drag, and decide against it. A subscriber wanting final values would have to listen to both events, since keyboard steps and code assignments involve no drag, and would then have to ignore the drag noise on the first one. Keeping one event and changing when it fires leaves the subscriber's code as it is. The sender and args type also stay the same.

A timer that waits for the value to settle is the other obvious route. It would delay keyboard steps too, it needs an arbitrary interval, and it can fire while the user is merely pausing with the button down. WPF already says exactly when a drag begins and ends: Thumb raises DragStarted and DragCompleted as bubbling routed events. I attach handlers for both to the inner slider in the constructor, after InitializeComponent has created it. The namespace holding Thumb is already in use for TickPlacement, so no import is needed.

I attach them to the inner slider and not to the whole control on purpose. Bubbling events from any other thumb inside the control, for instance a scroll bar belonging to a text element, would otherwise count as a slider drag. Listening on the slider also does not depend on the name or position of the thumb within whichever template the current style supplies.

While a drag is in progress and reporting during drags is off, the handler stores the old value of the first change it holds back and raises nothing. When the drag ends, that stored value is compared with SliderValue, and the event is raised only if they differ. For the drag from 40 to 55, 40 is stored at the first movement, and a single event carrying 55 follows on release. SliderValue itself still moves through every position, because the write-back comes before the decision and is unchanged, so anything bound to it stays live.

Now take the same slider dragged from 40 up to 48 and back to exactly 40 before release. Today that raises an event at every step in both directions. With the option off, the stored value and the final value are both 40, and nothing is raised, which is right because subscribers were never told of anything else. The comparison is exact, so a slider without snapping that comes to rest a hair away from 40 does report that tiny difference; I accept that, since the value really has changed.

I store the first held change's old value instead of recording the value at the start of the drag because the option can be switched midway. Suppose 45 has already been reported and the option is then turned off: the next change holds from 45, which is what subscribers last heard. If the option is turned on again mid-drag, the next change is raised immediately and the stored value is cleared, so the end of the drag does not repeat it. For that reason the clearing lives in the method that raises the event.

The awkward case is disabling the control during a drag. The SliderEnable callback swaps the slider's style, which can replace the template and the thumb along with it, and a detached thumb's DragCompleted would have no route to the slider. The dragging state would then stay on, and later changes made by key or code would be held until another drag finished. I therefore close any drag at the top of that callback, before the style lookup. With nothing held, that call only resets a flag.

LoadedState keeps its meaning. Changes arriving while it is false are dropped as they are today, not held, and it is checked again when the drag ends, so code that turns it off midway still gets silence. A cancelled drag counts as finished: I see no reason to treat it separately, because nothing here puts the old value back and subscribers need to know where the slider came to rest. An assignment to SliderValue during a quiet drag is held along with the rest and folded into the final report.

Several comments stop being true once this exists. The file header says each inner value change raises the event after Loaded, the Loaded handler's comment says every change is reported, and the one in the value handler says drags and assignments both raise it. Each needs the exception spelled out. The event's own summary should mention it as well, since that is where a subscriber looks first.

Tests should first pin the default: a drag through several values raises one event per change, with the same args as now. With the option off, they should check one event with the final value, none for a drag that returns exactly to its start, and an immediate event for a change outside a drag. Another should disable the control mid-drag, expect the held value to be reported, and then confirm that a later assignment is reported straight away. The drag events can be raised on the slider directly, so no real mouse is needed.

@@ -4,7 +4,9 @@
  * SliderValue and the inner slider's Value are kept in step in both directions: the SliderValue
  * callback pushes into the slider, and the slider's ValueChanged handler writes back into
  * SliderValue. Each side writes only when the values differ, so the pair does not loop. Once
- * Loaded has fired, each inner value change also raises SliderValueChanged. The SliderEnable
+ * Loaded has fired, each inner value change also raises SliderValueChanged, except while the
+ * thumb is dragged with ReportWhileDragging set to false: those changes are held back and
+ * reported as one when the drag ends. The SliderEnable
  * callback swaps the slider style and text brushes from application resources and toggles
  * IsEnabled.
  */
@@ -31,12 +33,17 @@
             // raise no SliderValueChanged.
             this.LoadedState = false;
             this.Loaded += UC_CustomSlider_Loaded;
+            // The thumb lives in the slider's template, so its bubbling drag events are caught on
+            // the slider; this keeps working when a style swap brings in another thumb.
+            this._slider_MainControl.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(_slider_MainControl_DragStarted));
+            this._slider_MainControl.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(_slider_MainControl_DragCompleted));
         }
 
         private void UC_CustomSlider_Loaded(object sender, RoutedEventArgs e)
         {
-            // Nothing resets this flag, so after the first Loaded every inner value change is
-            // reported through SliderValueChanged.
+            // Nothing in this control resets this flag, so after the first Loaded inner value
+            // changes are reported through SliderValueChanged, either at once or, for a drag with
+            // ReportWhileDragging set to false, when the drag ends.
             this.LoadedState = true;
         }
 
@@ -98,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true, so SliderValueChanged follows every step of a thumb drag. With false
+        /// a drag is reported once, when it ends, and only if it changed the value; SliderValue
+        /// still follows the thumb, and changes made without dragging are reported at once.
+        /// </summary>
+        public static readonly DependencyProperty ReportWhileDraggingProperty = DependencyProperty.Register("ReportWhileDragging",
+                                                                                                            typeof(bool),
+                                                                                                            typeof(UC_CustomSlider),
+                                                                                                            new FrameworkPropertyMetadata(true));
+        public bool ReportWhileDragging
+        {
+            get
+            {
+                return (bool)this.GetValue(ReportWhileDraggingProperty);
+            }
+            set
+            {
+                this.SetValue(ReportWhileDraggingProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty TickFreqProperty = DependencyProperty.Register("TickFreq",
                                                                                                  typeof(double),
                                                                                                  typeof(UC_CustomSlider),
@@ -279,6 +307,11 @@
                 if (args.NewValue is bool)
                 {
                     bool m_IsEnable = (bool)args.NewValue;
+
+                    // The style swap below can replace the thumb in mid-drag, and its DragCompleted
+                    // may then never reach the slider; closing the drag here keeps later changes
+                    // from being held back.
+                    m_Target.FinishThumbDrag();
 
                     var m_InnerStyle = ResourceGatherMethod.GetStyle_FromApplicationRes((m_IsEnable) ? "CustomHorizontalSlider_DaemonSetting" : "CustomHorizontalSlider_DaemonSettingDisable");
                     if ((m_InnerStyle != null) && (m_InnerStyle is System.Windows.Style))
@@ -344,7 +377,8 @@
 
         /// <summary>
         /// Raised with a CustomSliderValueUpdateResult as the event args, so subscribers cast e to
-        /// read the value; raised only after Loaded.
+        /// read the value; raised only after Loaded. ReportWhileDragging decides whether a thumb
+        /// drag raises it at every step or once at the end.
         /// </summary>
         public event EventHandler SliderValueChanged;
 
@@ -375,16 +409,68 @@
                     // when the change started from SliderValue itself.
                     if (this.SliderValue != m_InnerValue)
                         this.SliderValue = m_InnerValue;
-                    // User drags and programmatic SliderValue sets both end here, so both raise
-                    // the event; the args carry SliderValue after the write-back, which now equals
-                    // the slider's value.
+                    // User drags and programmatic SliderValue sets both end here. Both raise the
+                    // event at once unless a drag is in progress and ReportWhileDragging is false;
+                    // then only the value before the first held change is remembered.
                     if (this.LoadedState)
                     {
-                        CustomSliderValueUpdateResult m_CustomSliderValueUpdateResult = new CustomSliderValueUpdateResult(this.SliderValue);
-                        this.SliderValueChanged?.Invoke(this, m_CustomSliderValueUpdateResult);
+                        if (this._isThumbDragging && !this.ReportWhileDragging)
+                        {
+                            if (!this._heldFromValue.HasValue)
+                                this._heldFromValue = e.OldValue;
+                        }
+                        else
+                        {
+                            this.RaiseSliderValueChanged();
+                        }
                     }
                 }
             }
         }
+
+        private bool _isThumbDragging = false;
+
+        /// <summary>
+        /// The value before the first change held back during a drag; null when nothing is held.
+        /// </summary>
+        private double? _heldFromValue = null;
+
+        private void _slider_MainControl_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            this._isThumbDragging = true;
+        }
+
+        private void _slider_MainControl_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // A canceled drag leaves the slider where it is, so it is finished like any other.
+            this.FinishThumbDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any, and reports the held changes as one. A drag that returned
+        /// to the value it was held from reports nothing.
+        /// </summary>
+        private void FinishThumbDrag()
+        {
+            this._isThumbDragging = false;
+            if (this._heldFromValue.HasValue)
+            {
+                double m_HeldFromValue = this._heldFromValue.Value;
+                this._heldFromValue = null;
+                if (this.LoadedState && (this.SliderValue != m_HeldFromValue))
+                    this.RaiseSliderValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises SliderValueChanged with the current SliderValue, which equals the slider's value
+        /// after the write-back. This covers any held change, so the held value is cleared.
+        /// </summary>
+        private void RaiseSliderValueChanged()
+        {
+            this._heldFromValue = null;
+            CustomSliderValueUpdateResult m_CustomSliderValueUpdateResult = new CustomSliderValueUpdateResult(this.SliderValue);
+            this.SliderValueChanged?.Invoke(this, m_CustomSliderValueUpdateResult);
+        }
     }
 }
